The progress tests mostly check values from the middle of each rule and leave the boundaries open. Nothing checks:
- a rating of 0, a fractional rating, or one just under the cap;
- star lists that end in a 0 or hold a single stage;
- a row with neither the highlight flag nor the kept UId;
- dragging the top list past its start;
- several saved feature strings at once, or none at all.

Separately, the analytics hit lookup throws, instead of skipping, when an earlier hit lacks a field the match reads. These edge cases should be pinned down so that regressions at the limits are caught.

The rule tests in this class are theories that each sample a few ordinary inputs. The rating bar theory uses 4, 10 and 25, so it covers a value below the cap, the cap itself and one above it. It does not cover 0, a fractional rating, or a value just under 10. A bar that rounds, truncates or starts at a minimum width would still pass all three rows. The rule written above the test, 17 per point up to 10, gives exact widths for those values, so they can be added as rows: 0 gives 0, 2.5 gives 42.5, and 9.5 gives 161.5. None of them reaches 170.

The star-count theory has the same gap. Its rows are 3,2,0,1 and 0,3,3 and 1,1,1. None has a trailing zero, a single entry, or a longer run with no zero at all:
- 3,0 should send 1 stage and 3 stars;
- a lone 2 should send 1 and 2;
- 3,3,3,3 should send 4 and 12.

The last row checks that the leading run is not capped at three. I deliberately leave out an all-zero list. Progress still sets a score of 50, but whether the board then accepts the entry or answers "Please play the game first" is not something these lines settle. Guessing would put a made-up rule into the test. I extend the doc comment above the theory to describe the new rows.

The highlight theory checks three of the four combinations of flag and UId. The missing one is flag off with a foreign UId, 8. It cannot be highlighted under any reading of the rule, but it is exactly the row a broken inversion of the condition would colour. The comment above the theory gains a clause saying that neither condition alone, nor none, is enough.

The drag test scrolls up by one row and back, and stops there. The edge worth pinning is dragging down while the list is already at its first entry. Doing that should leave name1 on Top1 and name7 on Top7, not shift the list past its start into empty or wrapped rows. The values follow from what the test already asserts: one row up turns name7 into Top8, so before any drag it shows Top7. I do this first inside the existing try, so the cleanup in finally still removes the nine entries if the check fails. I also update the comment.

I leave out the symmetrical check at the bottom. The board is shared with other tests that leave their own entries behind, so how far the list can scroll depends on what else has run. A check there would be unreliable.

For features, each row of the theory saves one string and reads one property. That never shows that a string leaves the other properties at their defaults. It also never shows that several strings in the same saved list are all read back.

I add rows that read a different property than the one the string sets:
- shots2:3 leaves CountLaser2 at 0;
- missile:4 leaves CountFireB at 0;
- heavy leaves IsOrange false;
- laser leaves IsHeavy false.

The existing row laser2:2 with Laser false already does this for one pair, so these follow its pattern. I also add two facts. One saves shots2:3, laser, missile:4 and purple together and reads all four back, plus two untouched properties. The other saves an empty list and expects every count at 0 and every flag false. The empty list is the input a new player has, or a player who has bought nothing.

All three feature tests go through the same steps: load the title, write the list into the config, restart on the same folder, and read the features. I pull those steps into one small helper that takes the saved strings and returns the features. Three copies of that sequence would otherwise drift apart.

The music theory says scene 3 plays drm whatever the stage, but only tries stage 30. A row for scene 3 at stage 1 makes "whatever the stage" an actual check. I do not add rows beyond stage 30 for scene 1. The comment only states what 29 and 30 give, and anything above that would be a guess.

The other weakness is in the Hit helper. Each matcher in the class reads fields with the indexer, for example h.Fields["cd1"] or h.Fields["cd"]. Any walks the list of hits in order, so an earlier hit without that key is seen first. Likely examples are the event hit sent when an ad is watched, or a hit of another type without cd1. If Fields is a dictionary, that throws KeyNotFoundException inside the SpinUntil condition. The exception escapes the poll, and the test fails on an unrelated hit instead of waiting for the one it wants.

Under the present lines, the lookup for the "Video was skipped" hit can end with that exception if any recorded hit lacks cd. Under the new lines, such a hit simply does not match, polling goes on, and the helper still returns false after 5000 ms if nothing matches.

I could rewrite every matcher to use TryGetValue. That would tie the tests to the exact type of Fields, which these lines never name. It would also spread the same guard over every call. Catching KeyNotFoundException once, around the matcher, keeps the call sites unchanged. It also works whatever the collection is: a collection that returns null for a missing key never throws, so the catch costs nothing there. Only that exception is caught. Any other error inside a matcher is a real fault and still fails the test.

Catching KeyNotFoundException needs System.Collections.Generic, which the file does not import yet, so I add that using. No name in it should clash with the Unity or xUnit namespaces already imported here. The Progress helper, the board lock and the other helpers stay as they are. No existing assertion is dropped or loosened: the theories keep all their present rows, and the drag test keeps its later checks.

Values must be exact. RatingBarIs17APointCappedAt10 compares to three decimal places, and 2.5 times 17 and 9.5 times 17 are exact in float, so the new rows are stable. The new star rows only apply the documented leading-run rule and the plain sum. The feature facts use only the property names the theory already reads through reflection, here accessed directly on the returned Features. CountShots2 is compared to an int in J35, and Laser to true in the theory, so Assert.Equal with ints and Assert.True or False with the flags match the types.

@@ -2,6 +2,7 @@
 // the rules they rest on: stage and star counts sent to the board, the rating bar's cap, the
 // current player's highlight, the feature strings, the music clip of each scene and stage.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -55,8 +56,15 @@
 	static bool Hit(Func<WebServers.Hit, bool> match)
 	{
 		// Hits arrive asynchronously, so this polls for up to 5000 ms and returns false if no
-		// match arrives.
-		return SpinWait.SpinUntil(() => { lock (WebServers.Hits) return WebServers.Hits.Any(match); }, 5000);
+		// match arrives. A hit that lacks a field the match reads, such as one with no "cd",
+		// counts as no match instead of ending the poll with an exception.
+		return SpinWait.SpinUntil(() => { lock (WebServers.Hits) return WebServers.Hits.Any(h => Matches(h, match)); }, 5000);
+	}
+
+	static bool Matches(WebServers.Hit hit, Func<WebServers.Hit, bool> match)
+	{
+		try { return match(hit); }
+		catch (KeyNotFoundException) { return false; }
 	}
 
 	static AudioSource Music() { return singeltonscript.instance.audio; }
@@ -123,6 +131,10 @@
 			helperscript.SetUId(0);
 			TestGame.Run("load 10", "frames 2");
 			Assert.Equal("Top1", TestGame.Text("name1"));
+			// Dragging down while the list is already at its first entry leaves it there.
+			TestGame.Run("touch 0 1", "drag 0 0", "frames 1", "release");
+			Assert.Equal("Top1", TestGame.Text("name1"));
+			Assert.Equal("Top7", TestGame.Text("name7"));
 			// With nine top entries, dragging up by 1 shifts the list one row: name1 becomes Top2
 			// and name7 becomes Top8; dragging back restores it.
 			TestGame.Run("touch 0 0", "drag 0 1", "frames 1", "release");
@@ -237,12 +249,16 @@
 
 	/// <summary>
 	/// Stages counts only the leading run of starred stages and stops at the first 0: 3,2,0,1 gives
-	/// 2. Stars is the sum of all entries: 6.
+	/// 2. Stars is the sum of all entries: 6. A trailing 0 ends the run the same way, a single
+	/// starred stage is a run of 1, and a run with no 0 counts every stage.
 	/// </summary>
 	[Theory]
 	[InlineData(new[] { 3, 2, 0, 1 }, 2, 6)]
 	[InlineData(new[] { 0, 3, 3 }, 0, 6)]
 	[InlineData(new[] { 1, 1, 1 }, 3, 3)]
+	[InlineData(new[] { 3, 0 }, 1, 3)]
+	[InlineData(new[] { 2 }, 1, 2)]
+	[InlineData(new[] { 3, 3, 3, 3 }, 4, 12)]
 	public void EntrySendsTheLeadingRunOfStarredStagesAndTheSumOfStars(int[] stars, int stages, int sum)
 	{
 		Title();
@@ -253,10 +269,14 @@
 	}
 
 	/// <summary>
-	/// Width is 17 per point, up to 10 points: 4 gives 68, while 10 and 25 both give 170.
-	/// </summary>
-	[Theory]
+	/// Width is 17 per point, up to 10 points: 4 gives 68, while 10 and 25 both give 170. A rating
+	/// of 0 gives no bar, and fractions are not rounded: 2.5 gives 42.5 and 9.5 gives 161.5.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(2.5, 42.5f)]
 	[InlineData(4, 68)]
+	[InlineData(9.5, 161.5f)]
 	[InlineData(10, 170)]
 	[InlineData(25, 170)]
 	public void RatingBarIs17APointCappedAt10(double rating, float width)
@@ -269,12 +289,13 @@
 
 	/// <summary>
 	/// A row is highlighted only when the flag is set and its UId equals the kept 7; either one
-	/// alone is not enough.
+	/// alone is not enough, and neither is none.
 	/// </summary>
 	[Theory]
 	[InlineData(true, 7, true)]
 	[InlineData(true, 8, false)]
 	[InlineData(false, 7, false)]
+	[InlineData(false, 8, false)]
 	public void OwnRowIsHighlightedOnlyWithTheFlagAndTheKeptUId(bool isCurrentUser, int uid, bool highlighted)
 	{
 		TestGame.Fresh();
@@ -294,14 +315,55 @@
 	[InlineData("orange", "IsOrange", true)]
 	[InlineData("purple", "IsPurple", true)]
 	[InlineData("laser2:2", "Laser", false)]
+	[InlineData("shots2:3", "CountLaser2", 0)]
+	[InlineData("missile:4", "CountFireB", 0)]
+	[InlineData("heavy", "IsOrange", false)]
+	[InlineData("laser", "IsHeavy", false)]
 	public void FeatureStringsAreReadBackByGetFeatures(string saved, string property, object expected)
+	{
+		Assert.Equal(expected, typeof(Features).GetProperty(property).GetValue(SavedFeatures(saved)));
+	}
+
+	/// <summary>
+	/// Several strings saved together are all read back, and the features no string names keep
+	/// their defaults.
+	/// </summary>
+	[Fact]
+	public void SeveralFeatureStringsAreReadBackTogether()
+	{
+		Features f = SavedFeatures("shots2:3", "laser", "missile:4", "purple");
+		Assert.Equal(3, f.CountShots2);
+		Assert.True(f.Laser);
+		Assert.Equal(4, f.CountMissile);
+		Assert.True(f.IsPurple);
+		Assert.Equal(0, f.CountLaser2);
+		Assert.False(f.IsHeavy);
+	}
+
+	/// <summary>An empty list of saved features reads back with every count 0 and every flag off.</summary>
+	[Fact]
+	public void NoSavedFeatureStringsReadBackAsDefaults()
+	{
+		Features f = SavedFeatures();
+		Assert.Equal(0, f.CountShots2);
+		Assert.Equal(0, f.CountLaser2);
+		Assert.Equal(0, f.CountMissile);
+		Assert.Equal(0, f.CountFireB);
+		Assert.False(f.Laser);
+		Assert.False(f.IsHeavy);
+		Assert.False(f.IsOrange);
+		Assert.False(f.IsPurple);
+	}
+
+	/// <summary>The features read after saving these strings and restarting on the same data folder.</summary>
+	static Features SavedFeatures(params string[] saved)
 	{
 		string dir = Title();
 		LastConfig c = helperscript.GetConfig();
-		c.features = new[] { saved };
+		c.features = saved;
 		helperscript.SaveConfig(c);
 		TestGame.Restart(dir);
-		Assert.Equal(expected, typeof(Features).GetProperty(property).GetValue(helperscript.GetFeatures(true)));
+		return helperscript.GetFeatures(true);
 	}
 
 	/// <summary>
@@ -312,6 +374,7 @@
 	[InlineData(1, 29, "Bounce&Bang")]
 	[InlineData(1, 30, "jungle")]
 	[InlineData(3, 30, "drm")]
+	[InlineData(3, 1, "drm")]
 	public void MusicClipBySceneAndStage(int scene, int stage, string clip)
 	{
 		Title();
